Saved replays and puzzle progress live under keys made by filling a template, and the documented way of filling it is not dependable. The same id can give a different key when the device's language changes, a blank id gives one shared key, and two different sets of replay parts can end up as the same key. Any of these loses or overwrites a player's saved data. We need a dependable way to get both kinds of key: independent of locale, refusing blank parts and ambiguous replay parts. Existing templates and ordinary keys must stay exactly as they are.

REPLAY_INFO and JIGSAW_PROGRESS are not keys themselves but templates, and today the only guidance for turning them into keys is the comment above each one, which says to call string.Format. The progress comment goes further and promises that every distinct id gets its own key. That promise is what I care about, because a key that is wrong does not fail loudly: the read finds nothing, or finds someone else's value.

The promise breaks in three ways. The first is culture. string.Format without a provider formats its arguments with the current culture, so an argument that is not already text can come out differently on two devices, or on one device after its language is changed. With an id of 1.5, the present recipe gives "Progress_1.5" under an English culture and "Progress_1,5" under a German one. A plain positive integer such as 7 is safe and gives "Progress_7" everywhere, but dates, fractions and, in cultures with their own minus sign, negative numbers are not.

The second is the blank id. string.Format treats a null argument as empty text, so null and an empty string both produce "Progress_". Every caller that has lost its id therefore shares one slot, and whatever is stored there belongs to no puzzle in particular.

The third only concerns the replay template, because it joins three parts with an underscore and nothing stops a part from containing one. The parts "1_2", 3 and 4 give "Replay_1_2_3_4", and so do 1, "2_3" and 4. Two different replays then write over each other. I do not know that ids with underscores are in use today, so this may well be latent, but the template gives no protection against it.

The obvious alternative is to alter the templates, with a different separator or some escaping. I reject that because the class comment already warns that a changed value no longer matches what was written under the old one, and players have data under the present forms. The two constants keep their names and values, which also means any code formatting them directly still compiles and gets the result it gets now.

So I want two methods beside the constants, ReplayInfoKey and JigsawProgressKey, which fill the same templates but prepare each part first. Both go through a private KeyPart, which converts the value with CultureInfo.InvariantCulture and checks the resulting text. By the time string.Format runs, every argument is a string, so the current culture has nothing left to influence. The parameters are typed as object because string.Format accepts anything, and I would rather not guess whether callers hold numbers or text.

For underscores, refusing them in all three replay parts would be simpler but stricter than needed. If the second and third parts contain none, the last two underscores of the key always mark where those parts begin, and everything between the prefix and them is the first part. The key can then be read back in only one way, even when the first part is something like "1_2". So the first part may hold underscores and the other two may not. The progress template has one slot, so nothing can run together there and its id is free to contain them.

With the new methods, ReplayInfoKey("1_2", 3, 4) gives "Replay_1_2_3_4" as before, while ReplayInfoKey(1, "2_3", 4) throws an ArgumentException naming the second part instead of returning that same key. JigsawProgressKey(7) gives "Progress_7", identical to the old recipe, and JigsawProgressKey(1.5) gives "Progress_1.5" whatever the device language. A null or empty id throws. I prefer an exception to a substitute key, since a substitute would quietly store data somewhere nobody looks for it.

There is one consequence for adoption. Code that moves from string.Format to these methods gets the same key for any text they accept and for non-negative integers. If some caller passes a date or a fraction, a key already written under a non-invariant culture would not be found through the new method. Whether such a caller exists still has to be checked before it is switched over, and it is one more reason to leave the templates usable as they are.

The comments have to move with this. The class comment tells people only that slots need filling, and both template comments recommend the call that causes the trouble, so all three should point at the methods and say why. The progress comment in particular must stop claiming distinct keys for a plain string.Format call, since null and empty text already disprove it.

A test should fix the ordinary results first, "Replay_1_2_3" for 1, 2 and 3 and "Progress_7" for 7, because those are the forms that saved data depends on. It should then set the current culture to German and check that 1.5 still gives "Progress_1.5", check that null and empty text throw in either method, and check that an underscore is accepted in the first replay part but refused in the second and in the third.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Collects string key constants, two of them string.Format templates that need their slots filled
-/// before use. Changing a value means code reading the new key no longer matches anything written
-/// under the old one.
+/// before use; ReplayInfoKey and JigsawProgressKey do that the same way on every device. Changing a
+/// value means code reading the new key no longer matches anything written under the old one.
 /// </summary>
 public class PrefsDef
 {
@@ -16,14 +19,16 @@
 	public const string HAS_BUY_NO_AD = "hasBuyNoAd";
 
 	/// <summary>
-	/// Three slots, so three arguments are needed before use, e.g. string.Format(REPLAY_INFO, a, b,
-	/// c) yields "Replay_a_b_c".
+	/// Three slots, to be filled with ReplayInfoKey, e.g. ReplayInfoKey(1, 2, 3) yields
+	/// "Replay_1_2_3". A plain string.Format follows the current culture and lets parts run
+	/// together: "1_2", 3, 4 and 1, "2_3", 4 would both yield "Replay_1_2_3_4".
 	/// </summary>
 	public const string REPLAY_INFO = "Replay_{0}_{1}_{2}";
 
 	/// <summary>
-	/// One slot, e.g. string.Format(JIGSAW_PROGRESS, 7) yields "Progress_7", so every distinct id
-	/// gets its own key.
+	/// One slot, to be filled with JigsawProgressKey, e.g. JigsawProgressKey(7) yields "Progress_7".
+	/// A plain string.Format follows the current culture and turns a missing id into the shared key
+	/// "Progress_".
 	/// </summary>
 	public const string JIGSAW_PROGRESS = "Progress_{0}";
 
@@ -98,4 +103,43 @@
 	public const string GUIDE_DRAG = "guide_drag";
 
 	public const string GUIDE_ROTATE = "guide_rotate";
+
+	/// <summary>
+	/// Fills REPLAY_INFO. Only the first part may contain an underscore; the last two underscores of
+	/// the key then always mark where the second and third parts begin, so different parts never
+	/// share a key.
+	/// </summary>
+	public static string ReplayInfoKey(object first, object second, object third)
+	{
+		return string.Format(REPLAY_INFO,
+			KeyPart(first, "first", true),
+			KeyPart(second, "second", false),
+			KeyPart(third, "third", false));
+	}
+
+	/// <summary>
+	/// Fills JIGSAW_PROGRESS. With a single slot nothing can run together, so the id may contain
+	/// underscores.
+	/// </summary>
+	public static string JigsawProgressKey(object id)
+	{
+		return string.Format(JIGSAW_PROGRESS, KeyPart(id, "id", true));
+	}
+
+	/// <summary>
+	/// Turns one template argument into text that does not depend on the device's language.
+	/// </summary>
+	private static string KeyPart(object value, string name, bool allowUnderscore)
+	{
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("A key part must not be empty.", name);
+		}
+		if (!allowUnderscore && text.IndexOf('_') >= 0)
+		{
+			throw new ArgumentException("This key part must not contain an underscore: " + text, name);
+		}
+		return text;
+	}
 }
